The left menu for the LX2NB device is built as one long literal that runs Hardware, MonitoringCenter and connection channels together. The comment explaining the connection-channels node and what installers may not see sits at the very top, far from the entries it describes, so it is easy to change one without the other. Make each section readable on its own, with its separator and its explanation beside it, so that the shape of the menu is clear at a glance. The menu itself must stay identical: same entries, order, flags and freshly constructed screens.

GetLeftMenuItems assigns a single collection initializer to leftPanelMenuItems and returns it. That initializer does three jobs in a row: it lays out the Hardware section, then MonitoringCenter, then the connection channels. The only things marking where one section stops and the next begins are a separator and a header node placed between ordinary items, so the structure of the menu has to be recovered by scrolling through it.

The comment makes this worse. It opens the method and spends most of its words on the connection-channels node, which is near the end of the literal, then finishes with SMS settings and phone line, which belong to Hardware. What it says is right, but it is in the wrong place for both audiences. Someone changing the connection-channels entries has no nearby hint that the separator, the node and the two items are meant to be hidden from installers together.

I want the public method to read as a table of contents: an empty list, then the three sections appended in order, then the return. Each section becomes a private static method that returns its own entries, and the comment is divided so that each part sits above the entries it explains. No instance state is used in building the entries, so static is accurate.

The separators need a decision, because they could sit in the public method between the sections or inside the sections. I put each one at the head of the section it introduces. The two are not interchangeable: the one before MonitoringCenter is a plain MenuSeparatorModel, while the one before connection channels has HiddenForInstaller set to true. That second flag only makes sense together with the section that follows it, so the separator should travel with that section rather than being left in the assembling code.

There are two tempting ways to go further, and I am leaving both alone. One is a generic helper that takes a view model type, an icon and a MenuItemType and returns a finished item. It would have to assign a type parameter to Content, and whether that compiles depends on how Content is declared, which still has to be checked. It would also have to deal with IsEnabled, which the phone line item sets to true and the two connection-channels items do not set at all. A helper that quietly enabled everything would change the menu.

The other is to set HiddenForInstaller in a loop over the connection-channels section instead of writing it on all four entries. That relies on the property living on MenuItemBaseModel, which is probable but also unchecked. Four explicit flags directly under a comment that says they go together are clear enough, and they keep this a pure rearrangement.

Construction order matters slightly, because every Content value comes from IoCConstruct and those constructors may have side effects. I return filled lists rather than iterator methods, so each section is built completely at the moment it is called, and AddRange copies entries that already exist. Hardware is built first, then MonitoringCenter, then connection channels, just as the single initializer evaluates them from top to bottom. Nothing is kept between calls, so every call still produces a fresh set of view models.

Take the boundary after the phone line item. Today the literal gives the item with Type PhoneLine and HiddenForInstaller true, then a plain separator, then the node whose text is Resource.MonitoringCenter in upper case. Afterwards the phone line item is the last entry of the Hardware section, and the separator and node are the first two of the next one, so after AddRange the three are adjacent in the same order. At the tail, the MonitoringAdvanced item is followed today by four entries: the hidden separator, the ConnectionChannels node, the GprsConnectionSettings item and the SmsConnectionSettings item. The last section returns exactly those four, flags included, and they follow MonitoringAdvanced as before.

Callers have nothing to adapt to. LeftMenuFactory creates this class with a parameterless constructor, which is untouched, and the method still hands back a List of MenuItemBaseModel behind the ICollection return type, so anyone adding to or removing from the result can still do so. The one visible difference is that a failure inside a view model constructor would show a section method in its stack trace.

A test worth having would pin the sequence of entries: model kind, Type and HiddenForInstaller for each position, with particular attention to the two separators, since one is hidden and the other is not. It should also call the method twice and check that the Content instances differ, because the summary promises a fresh set each time. Such a test should hold equally before and after this change, which is precisely the property I am after.

@@ -16,15 +16,25 @@
     public DeviceType Type => DeviceType.LX2NB;
 
     /// <summary>
-    /// A fresh set of view models is constructed through IoCConstruct on every call.
+    /// A fresh set of view models is constructed through IoCConstruct on every call. The sections
+    /// are appended in menu order, each one bringing the separator that precedes it.
     /// </summary>
     public ICollection<MenuItemBaseModel> GetLeftMenuItems()
     {
-      // Unlike the Hardware and MonitoringCenter headers, the connection-channels node carries
-      // Content and a Type, so it opens its own screen as well as heading its section. That node,
-      // its two items and the separator before it are all hidden from installers together. SMS
-      // settings and phone line are also hidden from installers.
-      var leftPanelMenuItems = new List<MenuItemBaseModel>
+      var leftPanelMenuItems = new List<MenuItemBaseModel>();
+      leftPanelMenuItems.AddRange(CreateHardwareSection());
+      leftPanelMenuItems.AddRange(CreateMonitoringCenterSection());
+      leftPanelMenuItems.AddRange(CreateConnectionChannelsSection());
+
+      return leftPanelMenuItems;
+    }
+
+    /// <summary>
+    /// SMS settings and phone line are hidden from installers.
+    /// </summary>
+    private static IEnumerable<MenuItemBaseModel> CreateHardwareSection()
+    {
+      return new List<MenuItemBaseModel>
       {
         new MenuNodeModel { Text = Resource.Hardware.ToUpper() },
         new MenuItemModel
@@ -70,7 +80,17 @@
           IsEnabled = true,
           Type = MenuItemType.PhoneLine,
           HiddenForInstaller = true
-        },
+        }
+      };
+    }
+
+    /// <summary>
+    /// The separator and the header of this section are visible to installers.
+    /// </summary>
+    private static IEnumerable<MenuItemBaseModel> CreateMonitoringCenterSection()
+    {
+      return new List<MenuItemBaseModel>
+      {
         new MenuSeparatorModel(),
         new MenuNodeModel { Text = Resource.MonitoringCenter.ToUpper() },
         new MenuItemModel
@@ -91,14 +111,24 @@
           IconName = "TooltipEdit",
           IsEnabled = true,
           Type = MenuItemType.MonitoringAdvanced
-        },
+        }
+      };
+    }
+
+    /// <summary>
+    /// Unlike the Hardware and MonitoringCenter headers, the connection-channels node carries
+    /// Content and a Type, so it opens its own screen as well as heading its section. That node,
+    /// its two items and the separator before it are all hidden from installers together.
+    /// </summary>
+    private static IEnumerable<MenuItemBaseModel> CreateConnectionChannelsSection()
+    {
+      return new List<MenuItemBaseModel>
+      {
         new MenuSeparatorModel {HiddenForInstaller = true},
         new MenuNodeModel {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true},
         new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(), IconName = "RadioTower", Type = MenuItemType.GprsConnectionSettings, HiddenForInstaller = true},
         new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(), IconName = "MessageTextOutline", Type = MenuItemType.SmsConnectionSettings, HiddenForInstaller = true}
       };
-
-      return leftPanelMenuItems;
     }
   }
 }
